The inventory is organised into slots, and the player works with them by slot index, but there is no way to drop a whole slot. Callers have to look up the name, count it, and remove copies by name. Add a way to remove the entire stack at a slot index and report how many entries went.

Every equal name sits in one contiguous run, and each run is a slot. The player-facing code already thinks in slot indices: it swaps slots with SwitchItems and reads a slot with GetItem(clickedItemIndex). Removal is the exception, because RemoveItem and UseItems work by name. They remove the first matching entries in the list. Discarding the stack under the cursor therefore takes three steps: GetItem, then Quantity, then UseItems, each walking the list again. It also relies on the name's first occurrence being the clicked run. That holds when AddItem built the list, but probably not for a hand-edited serialized list.

I want a slot-level removal that rests on GetRawIndex, the same mapping GetItem and SwitchItems use. It finds where the run starts, remembers the name there, and calls RemoveAt at that position while the entry still matches. Each removal shifts the next entry into the same position, so the loop stops at the first different name or at the end of the list. It returns the count so a caller can show or log what was dropped without calling Quantity beforehand. I prefer this to building it on UseItems, because name-based removal could hit a different run than the one the index points at.

Bounds need care. GetRawIndex returns -1 past the last slot, and then nothing is removed and 0 is returned. A negative index is worse: for a list of two or more entries, GetRawIndex(-1) skips its loop and returns 0, which would silently drop slot 0. So negative indices return 0 before the lookup. An empty list also gives -1 and therefore 0. The file's header comment lists the slot operations, so it should mention the new one. Other methods keep their behaviour.

With [a,b,b,c], removing slot 1 finds position 1, removes both b entries, returns 2 and leaves [a,c]. Removing slot 3 on [a,a,b,c] returns 0 and leaves the list alone, as does slot -1. Tests should cover those three cases, plus removing the last slot, where the loop must stop at the end of the list.

@@ -1,7 +1,8 @@
 /*
  * A serializable list of item names where copies of one item sit next to each other, so each run
  * of equal names forms one slot. Callers address slots by index. GetRawIndex maps a slot to the
- * list position where its run starts, and SwitchItems rebuilds the list to swap two runs.
+ * list position where its run starts, SwitchItems rebuilds the list to swap two runs, and
+ * RemoveSlot drops a whole run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,22 @@
     }
     public void RemoveItem(string item){
         items.Remove(item);
+    }
+    /// <summary>
+    /// Removes every copy in the slot at index, e.g. to drop a whole stack, and returns how many
+    /// entries went. An index outside the slots removes nothing and returns 0.
+    /// </summary>
+    public int RemoveSlot(int index){
+        if(index < 0) return 0;
+        int rawIndex = GetRawIndex(index);
+        if(rawIndex == -1) return 0;
+        string item = items[rawIndex];
+        int count = 0;
+        while(rawIndex < items.Count && items[rawIndex] == item){
+            items.RemoveAt(rawIndex);
+            count++;
+        }
+        return count;
     }
     public void UseItems(string item, int quantity){
         for(int i = 0; i < quantity; i++){
